User_Password_Verify hands back a days_left value together with its status, but a login check only ever yields the user's id, so the day count is fetched and then lost. A caller that wants to warn a user about a password running out has nothing to go on.

Let callers of VerifyLogin obtain that count from the same login check, without a second round trip. It should be empty when the server-side check was never reached or gave no usable number. Existing two-argument calls must keep compiling and returning what they return today, and the count must not influence whether a login succeeds.

The verify step already registers an output parameter called days_left next to status, but the two are treated differently. The status parameter is kept in a local and read after ExecuteVoid, while whatever AddParameter returns for days_left is dropped on the spot. The method then returns either the user id or null. So the server is asked for a day count at every login that gets this far, and the answer goes nowhere. By its name it is probably the number of days the password remains valid, which is what a login screen needs for a timely warning.

The gap is therefore in the return path and not in the data access. VerifyLogin returns a single int?, which has room for the id and nothing else. I want a second value to travel with it, from the verify step through the lookup loop to the caller. An overload of VerifyLogin with an out int? parameter does this, and the two-argument form becomes a thin call to it that ignores the count. That way there is one login path and the two forms cannot drift apart.

I considered a small result class holding both the id and the count. It would read well, but it would either change the return type that present callers rely on or introduce a second shape for the same answer. I also considered a separate method that only fetches the count, but it would need the password id and hash again and a second run of User_Password_Verify for something the first run has already delivered. The common library tests construct OP_Login directly from a connection factory and a hasher, so the constructor stays as it is. If the class fulfils an interface through the two-argument signature, as it probably does, that signature is still there.

The count has to be nullable, because zero is a meaningful answer and must not double as "unknown". I set it to null at the top of the new overload, which covers an unknown user code, where no row is read, and a password the hasher refuses, where the verify step is not called. In the verify step I turn the parameter's value into text with the same ToStringOrDefault call that status goes through, then parse it as a whole number. A database null probably becomes empty text there, which does not parse and so yields null rather than an exception in the middle of a login.

One choice deserves spelling out: the count is passed on even when status is not accepted. The server has answered at that point, and a rejected status with a count of 0 may tell the caller something that a bare null id cannot. The decision itself still rests on status alone, with the same expression as today, so no day count, however small or negative, lets anyone in or keeps anyone out.

Take user id 12 with a matching password, where the procedure sets status to "Y" and days_left to 5. Today the call returns 12 and the 5 vanishes. With the new overload the call returns 12 and the out value is 5, while the two-argument call still returns 12. If the procedure sets status to "N" and days_left to 0, the result is null today; it stays null, and the overload now also reports 0. With a wrong password both the id and the count are null.

Tests should pin those three cases, plus a days_left that comes back as a database null alongside status "Y", which should give the id and an empty count. A check that both forms return the same id for the same input is worth having too. The header comment describes what the result means, so it needs a sentence about the count and its separation from the decision.

@@ -2,7 +2,8 @@
  * Checks a user code and password in two stored-procedure steps. A lookup returns the user's salt
  * and hash, the injected hasher compares the password with them, and a server-side verify call
  * decides through its "status" output. A non-null result is the user's id; a failed step yields
- * null.
+ * null. The verify call also returns "days_left", which a caller can ask for along with the id; it
+ * is only reported and plays no part in the decision.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
 
         public int? VerifyLogin(string userCode, string password)
         {
+            int? daysLeft;
+            return VerifyLogin(userCode, password, out daysLeft);
+        }
+
+        // Same check as above, but also hands back the day count that the server reports for the
+        // password. A null id can come with a count, because the server may reject a password and
+        // still report one.
+        public int? VerifyLogin(string userCode, string password, out int? daysLeft)
+        {
+            // Stays null unless User_Password_Verify is reached and returns a number.
+            daysLeft = null;
+
             // Only the first row returned is examined; an unknown user code returns no rows and
             // falls through to null.
             using (IQuery query = _Db.CreateQuery("User_Password_Lookup", CommandType.StoredProcedure))
@@ -38,13 +51,20 @@
                         var hash = data.ReadString("Hash");
                         // The second database call runs only after the hasher accepts the
                         // password, so a wrong password never reaches User_Password_Verify.
-                        return _Hasher.ConfirmInputStrings(password, hash, salt) ? _VerifyPassword(userId, passwordId, hash) : (int?)null;
+                        return _Hasher.ConfirmInputStrings(password, hash, salt) ? _VerifyPassword(userId, passwordId, hash, out daysLeft) : (int?)null;
                     }
             }
             return null;
         }
 
-        private int? _VerifyPassword(int userId, int passwordId, string hash)
+        // Zero is a real count, so text that is not a whole number gives null instead.
+        private static int? _ParseDayCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count : (int?)null;
+        }
+
+        private int? _VerifyPassword(int userId, int passwordId, string hash, out int? daysLeft)
         {
             using (IQuery q = _Db.CreateQuery("User_Password_Verify", CommandType.StoredProcedure))
             {
@@ -53,8 +73,10 @@
                 // The one-character status output is read after execution; "Y" in either case
                 // means the password is accepted.
                 var result = q.AddParameter("status", string.Empty, DbType.String, ParameterDirection.Output, 1);
-                q.AddParameter("days_left", 0, DbType.Int32, ParameterDirection.Output);
+                var days = q.AddParameter("days_left", 0, DbType.Int32, ParameterDirection.Output);
                 q.ExecuteVoid();
+                // Reported whatever the status says; only the status decides the login.
+                daysLeft = _ParseDayCount(days.Value.ToStringOrDefault());
                 return result.Value.ToStringOrDefault().AsBool() ? userId : (int?)null;
             }
         }
